The topic page only loads its comments when it opens, so comments posted by other members stay hidden until the user leaves and comes back. Users want pull-to-refresh on the comment list to fetch the latest comments in place, without being sent away from the page when offline.

The constructor binds three commands, ExistingPhotoCommand, NewPhotoCommand and SendCommand, each to an async void handler. Nothing the page can bind to reloads the list on demand. Apart from the refetch after sending a comment or uploading a photo, the only reload is the initial load in InitViewModel, which probably pushes a NoWifiPage and drops the previous page when offline. That is heavy-handed for a refresh the user starts while already on the page. The list view needs two things to bind to: a command it runs when the user pulls, and a flag it can watch to know when to stop the spinner.

I will add a RefreshCommand, bound in the constructor like the others, and an IsRefreshing property. Its handler checks CrossConnectivity.Current.IsConnected first. When offline it shows a NoWifiPopup, the same popup the send and upload paths use, and returns. When online it awaits InitViewModel, so the fetch, the oldest-first ordering and the IsOwner computation come from one place instead of a fourth copy of that block. I could instead call InitViewModel directly with no check, but then going offline during a refresh would replace the page, which is the wrong behaviour for a gesture. IsRefreshing is a plain auto-property like Comment, so the handler raises OnPropertyChanged(nameof(IsRefreshing)) itself after resetting it to false.

The reset sits in a finally block, so the spinner stops on the offline return and on a failed fetch. The handler does not skip the work when IsRefreshing is already true. A pull-to-refresh list usually sets that flag through its binding before it runs the command, so such a guard would block every pull. A failed fetch still throws out of an async void handler, the same as the existing commands do.

Take a pull while online when another member has posted one new comment on top of three existing ones. Today nothing happens and the list keeps three entries. With the change, the list is probably refetched with four entries, oldest first, and IsRefreshing returns to false. Take a pull while offline. The popup appears, the list is left as it was, and IsRefreshing is false again. A test should pin down both cases and check that IsRefreshing ends false either way.

@@ -57,6 +57,7 @@
             ExistingPhotoCommand = new Command(OnExistingPhoto);
             NewPhotoCommand = new Command(OnNewPhoto);
             SendCommand = new Command(SendComment);
+            RefreshCommand = new Command(OnRefresh);
         }
 
         protected override async Task InitViewModel()
@@ -128,6 +129,31 @@
         public string Comment { get; set; }
         public ObservableCollection<TopicCommentDTO> Comments { get; set; }
         public ICommand SendCommand { get; }
+        public ICommand RefreshCommand { get; }
+        public bool IsRefreshing { get; set; }
+
+        /// <summary>
+        /// Reloads the comments in place for pull-to-refresh. When offline it shows the popup
+        /// instead of leaving the page, and the refreshing flag is always reset afterwards.
+        /// </summary>
+        private async void OnRefresh()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await PopupNavigation.PushAsync(new NoWifiPopup());
+                    return;
+                }
+
+                await InitViewModel();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
 
         public TopicDTO Topic
         {
